The MSAD entry list lets you click a selected row and type over its name, but the typed name is never stored. The row shows the new text only until the next reload, and then the old name comes back. That is confusing, and the only real way to rename an entry is through the full properties dialog. I want in-place renaming to work: a name typed into a row is trimmed and saved to the configuration, and blank names are refused. The context menu should offer Rename and F2 should start it, both only when exactly one entry is selected.

Today the list view is created with LabelEdit set to true, so a click on an already selected row opens the native edit box. Nothing handles AfterLabelEdit, though. The native control simply keeps whatever the user typed as the row's text. The configuration entry behind the row, reachable through MSADListItem.Content, keeps its old ConfigName. Every path that refreshes the list goes through FillMSADList, which clears the rows and rebuilds them from a fresh load of the main configuration. Add, edit, clone and remove all take that path. So the typed name disappears at the next refresh. That is a real gap in this control, and it is the control's own job to close it.

Suppose an entry is stored as "Head office" and the user types "Branch" over it. Under the present lines the row reads "Branch" until something calls FillMSADList. Then it is rebuilt from the stored entry, which probably supplies the row text from ConfigName, and it reads "Head office" again. Nothing was written. After the change, the same input loads the plugin item named by PLUGIN_NAME_MSAD and finds the entry whose Guid matches the row's Content.Guid. It sets ConfigName to "Branch", re-encodes that entry and saves. The list is then reloaded from storage, so the row shows the saved value rather than the edit box text.

The cleanest way to store the name follows what CloneMSAD already does. It works on the stored XML rather than on the visible rows: load MainConfigurationData, build an MSADListItemConfigCollection from the plugin item's XmlData, change the config object, call EncodeXml on it, assign GetXmlData back to the plugin item and Save. I could instead write Content.ConfigName on the row and call SaveMSADList, as removal does. But that serializes every visible row, and those rows may be stale. Touching only the entry identified by its Guid keeps the change to exactly one entry.

I use GetPluginItem rather than CreatePluginItem for the rename. A row can only exist if the plugin item existed at load time. If it has vanished since, renaming should do nothing rather than create an empty item. The same holds if no entry with that Guid is found, for example because another window removed it. In both cases the helper returns false, and nothing is saved or reloaded.

There is one timing issue. AfterLabelEdit fires while the list view still refers to the row being edited. After the handler returns, the control applies or drops the label on that row. Clearing and refilling Items inside the handler would pull the row out from under it. So the handler sets CancelEdit for every non-null label, which means the edit box text is never applied directly. It then posts the reload with BeginInvoke, so FillMSADList runs after the edit has fully closed. After the reload I select the renamed entry again by its Guid, because the column sorter may move it to a new position. The reselect also sets Focused and calls EnsureVisible, the way UpdateMSADList already selects and focuses a row.

Validation stays small. A null Label means the edit was abandoned, for example with Escape, so the handler returns early and leaves everything alone. Otherwise the text is trimmed. "  Branch " is stored as "Branch". An entry that is empty or only spaces, such as "   ", is refused: CancelEdit is already set, so the row keeps its old text and nothing is written. A name that equals the current ConfigName after trimming also writes nothing. I do not enforce unique names, because cloning already produces entries that differ only by a suffix and nothing else requires uniqueness. Exceptions are shown in a message box, the same way CloneMSAD and OnRemoveMSAD report them.

Label editing should only start when exactly one row is selected. A multi-row selection would make it unclear which entry the user means to rename. A BeforeLabelEdit handler cancels the edit when SelectedItems.Count is not 1. That also covers the click that opens the native edit box.

The user also needs a way to find the feature, not just the click. I add a Rename entry to the context menu, between Remove and the clone separator, showing F2 as its shortcut text. F2 itself is handled in OnListKeyDown. Both call a single handler that calls BeginEdit on the one selected row. The menu entry has no toolbar twin. That breaks the pairing the class comment describes, so I update that comment and the InitializeComponent summary to say so.

The menu text is set in InitList from GetResourceString("ids_item_rename"), falling back to "Rename" when that returns null. GetResourceString returns null for a missing key instead of throwing, so the fallback is needed until the resource sets carry the key. InitList already runs before anything else and sets the initial enabled state, so the new entry starts disabled there, next to the others.

Enabling follows the existing rules without copying their branches. In OnMouseDown, the empty-list branch disables Rename before showing the menu. The non-empty branch sets it to SelectedItems.Count == 1 just before Show, so a single selection enables it and zero or several rows disable it. UpdateMSADToolbar gets the same assignment before its try block. That keeps it out of the exception path where SelectedItems[0] throws on an empty selection. Its comment, "the same enable rules as a right click", stays true.

In OnListKeyDown, F2 becomes a new branch between Delete and the Ctrl+A fallback. I update the comment that lists the keys that are not ignored. Delete still goes through OnRemoveMSAD with null arguments, and Ctrl+A still selects every row.

None of this touches PLUGIN_NAME_MSAD, the XML shape, or the public InitList, UpdateList, ReloadList, FillMSADList and SaveMSADList members that the plugin host and the tests use. The stored format is unchanged. Only one entry's ConfigName changes, through the same EncodeXml and GetXmlData calls cloning uses.

A test should pin down four things. Renaming an entry through the storage helper changes only that entry's ConfigName, and only in the saved XML for that Guid. An unknown Guid leaves the saved data byte for byte unchanged. A blank or whitespace-only label never reaches storage. Surrounding spaces are trimmed before saving. A UI-level check could also confirm that after a rename the reloaded row with that Guid is the selected one.

@@ -4,7 +4,10 @@
  * an owner-drawn details list, and writes the list back after a removal. Add and edit open an
  * ADListConfiguration dialog and then reload the list from storage; clone writes a copy into the
  * stored XML and then reloads. Toolbar buttons and context-menu entries come in pairs and are
- * enabled together from the current selection. InitList must run first, since it installs the
+ * enabled together from the current selection. The context menu also offers Rename, which has no
+ * toolbar twin: it starts an in-place edit of the single selected row, and the typed name is
+ * written straight into the stored entry with the same Guid before the list is reloaded.
+ * InitList must run first, since it installs the
  * image list that drawing indexes into and the sorter that header clicks drive.
  */
 using BrareMex.DirectoryService.Configuration.Common;
@@ -62,6 +65,8 @@
         private ToolStripSeparator toolStripSeparator2;
 
         private ToolStripMenuItem m_menu_clone_ads;
+
+        private ToolStripMenuItem m_menu_rename_ads;
 
         private ImageList m_ilist;
 
@@ -152,6 +157,8 @@
             m_menu_remove_ads.Enabled = false;
             m_menu_ads_prop.Enabled = false;
             m_menu_clone_ads.Enabled = false;
+            m_menu_rename_ads.Text = GetResourceString("ids_item_rename") ?? "Rename";
+            m_menu_rename_ads.Enabled = false;
             m_add_ads.Enabled = true;
             m_prop_ads.Enabled = false;
             m_remove_ads.Enabled = false;
@@ -528,6 +535,125 @@
             }
         }
 
+        /// <summary>
+        /// Starts an in-place edit of the selected row. Renaming is offered only for exactly one
+        /// selected row.
+        /// </summary>
+        private void OnRenameMSAD(object sender, EventArgs e)
+        {
+            if (m_ads_list.SelectedItems.Count == 1)
+            {
+                m_ads_list.SelectedItems[0].BeginEdit();
+            }
+        }
+
+        /// <summary>
+        /// Refuses a label edit unless exactly one row is selected, so it is always clear which
+        /// entry is being renamed.
+        /// </summary>
+        private void OnBeforeLabelEdit(object sender, LabelEditEventArgs e)
+        {
+            if (m_ads_list.SelectedItems.Count != 1)
+            {
+                e.CancelEdit = true;
+            }
+        }
+
+        /// <summary>
+        /// Stores a name typed in place. The text is trimmed; a blank name or an unchanged name
+        /// writes nothing. The edit box text is never applied to the row itself: the list is
+        /// reloaded from storage afterwards and the renamed entry is selected again.
+        /// </summary>
+        private void OnAfterLabelEdit(object sender, LabelEditEventArgs e)
+        {
+            // A null label means the edit was abandoned, for example with Escape.
+            if (e.Label == null)
+            {
+                return;
+            }
+            e.CancelEdit = true;
+            string newName = e.Label.Trim();
+            if (newName.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                MSADListItem item = (MSADListItem)m_ads_list.Items[e.Item];
+                if (newName == item.Content.ConfigName)
+                {
+                    return;
+                }
+                string guid = item.Content.Guid;
+                if (!RenameStoredMSAD(guid, newName))
+                {
+                    return;
+                }
+                // The reload waits until the edit box has closed, because the list view still
+                // refers to the edited row while this event runs.
+                BeginInvoke((MethodInvoker)delegate
+                {
+                    FillMSADList();
+                    SelectMSADByGuid(guid);
+                });
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Changes the name of the stored entry with the given Guid and saves. Returns false, and
+        /// writes nothing, if the plugin item or the entry is not found.
+        /// </summary>
+        private bool RenameStoredMSAD(string guid, string newName)
+        {
+            MainConfigurationData mainConfigurationData = new MainConfigurationData();
+            mainConfigurationData.Load();
+            ConfigPluginItem pluginItem = mainConfigurationData.GetPluginItem(PLUGIN_NAME_MSAD);
+            if (pluginItem == null)
+            {
+                return false;
+            }
+            MSADListItemConfigCollection collection = new MSADListItemConfigCollection(pluginItem.XmlData);
+            bool found = false;
+            foreach (MSADListItemConfig current in collection)
+            {
+                if (current.Guid == guid)
+                {
+                    current.ConfigName = newName;
+                    current.EncodeXml();
+                    found = true;
+                    break;
+                }
+            }
+            if (!found)
+            {
+                return false;
+            }
+            pluginItem.XmlData = collection.GetXmlData();
+            mainConfigurationData.Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Selects, focuses and scrolls to the row whose entry has the given Guid, if it is listed.
+        /// </summary>
+        private void SelectMSADByGuid(string guid)
+        {
+            foreach (MSADListItem item in m_ads_list.Items)
+            {
+                if (item.Content.Guid == guid)
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    return;
+                }
+            }
+        }
+
         private void OnMSADDBLClick(object sender, EventArgs e)
         {
             OnEditMSAD(sender, new EventArgs());
@@ -548,6 +674,7 @@
                     m_menu_remove_ads.Enabled = m_remove_ads.Enabled = false;
                     m_menu_ads_prop.Enabled = m_prop_ads.Enabled = false;
                     m_menu_clone_ads.Enabled = m_clone_ads.Enabled = false;
+                    m_menu_rename_ads.Enabled = false;
                     m_ads_source_context_menu.Show(MousePosition);
                 }
                 return;
@@ -591,6 +718,7 @@
                         m_menu_clone_ads.Enabled = m_clone_ads.Enabled = false;
                     }
                 }
+                m_menu_rename_ads.Enabled = m_ads_list.SelectedItems.Count == 1;
                 m_ads_source_context_menu.Show(MousePosition);
             }
         }
@@ -610,6 +738,7 @@
             m_menu_remove_ads.Enabled = m_remove_ads.Enabled = false;
             m_menu_ads_prop.Enabled = m_prop_ads.Enabled = false;
             m_menu_clone_ads.Enabled = m_clone_ads.Enabled = false;
+            m_menu_rename_ads.Enabled = m_ads_list.SelectedItems.Count == 1;
             try
             {
                 if (m_ads_list.SelectedItems.Count > 1)
@@ -639,9 +768,14 @@
                 // passing null as the event arguments.
                 OnRemoveMSAD(sender, null);
             }
+            else if (e.KeyCode == Keys.F2)
+            {
+                // F2 starts an in-place rename of the single selected row, like the menu entry.
+                OnRenameMSAD(sender, EventArgs.Empty);
+            }
             else
             {
-                // Every key other than Delete and Ctrl+A is ignored.
+                // Every key other than Delete, F2 and Ctrl+A is ignored.
                 if (e.KeyCode != Keys.A || !e.Control)
                 {
                     return;
@@ -667,7 +801,8 @@
 
         /// <summary>
         /// Designer-generated layout. It places the header panel, toolbar and list in table rows 1
-        /// to 3, and it wires each toolbar button and its menu twin to the same handler.
+        /// to 3, and it wires each toolbar button and its menu twin to the same handler. The rename
+        /// menu entry has no toolbar twin and gets its own handler.
         /// </summary>
         private void InitializeComponent()
         {
@@ -689,6 +824,7 @@
             this.m_ads_source_context_menu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.m_menu_add_ads = new System.Windows.Forms.ToolStripMenuItem();
             this.m_menu_remove_ads = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_menu_rename_ads = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
             this.m_menu_clone_ads = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator6 = new System.Windows.Forms.ToolStripSeparator();
@@ -727,6 +863,8 @@
             this.m_ads_list.SelectedIndexChanged += new System.EventHandler(OnMSADSelChange);
             this.m_ads_list.DoubleClick += new System.EventHandler(OnMSADDBLClick);
             this.m_ads_list.KeyDown += new System.Windows.Forms.KeyEventHandler(OnListKeyDown);
+            this.m_ads_list.BeforeLabelEdit += new System.Windows.Forms.LabelEditEventHandler(OnBeforeLabelEdit);
+            this.m_ads_list.AfterLabelEdit += new System.Windows.Forms.LabelEditEventHandler(OnAfterLabelEdit);
             this.m_ads_list.MouseClick += new System.Windows.Forms.MouseEventHandler(this.OnMouseClick);
             this.m_ads_list.MouseDown += new System.Windows.Forms.MouseEventHandler(OnMouseDown);
             // 
@@ -809,6 +947,7 @@
             this.m_ads_source_context_menu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.m_menu_add_ads,
             this.m_menu_remove_ads,
+            this.m_menu_rename_ads,
             this.toolStripSeparator2,
             this.m_menu_clone_ads,
             this.toolStripSeparator6,
@@ -827,6 +966,12 @@
             resources.ApplyResources(this.m_menu_remove_ads, "m_menu_remove_ads");
             this.m_menu_remove_ads.Name = "m_menu_remove_ads";
             this.m_menu_remove_ads.Click += new System.EventHandler(OnRemoveMSAD);
+            // 
+            // m_menu_rename_ads
+            // 
+            this.m_menu_rename_ads.Name = "m_menu_rename_ads";
+            this.m_menu_rename_ads.ShortcutKeyDisplayString = "F2";
+            this.m_menu_rename_ads.Click += new System.EventHandler(OnRenameMSAD);
             // 
             // toolStripSeparator2
             //
